A team apply reply whose result code lies outside -1 to 10 cannot be read at all: decoding throws and the whole message is lost. Writing such a code fails as well. A server that gains a new error code should not break this reply. The unfamiliar number should reach callers in ret as it was sent and survive being written again, with known codes unchanged.

When the reader of MSG_SC_TeamApply meets field 1, it takes an int32 and casts it to proto.ErrorCode only if it lies between -1 and 10. Anything else goes to ThrowEnumException, so ret and retSpecified are never set and the rest of the message, including what case 2 handles, is never reached. The writer has the same limit, because its default branch also throws. The range is a snapshot of the codes known today, yet it acts as a condition for decoding the reply at all. An error code is the kind of value that a server is likely to extend first.

I want the number to pass through in both directions. On the read side the cast already gives the right result for every accepted value, so dropping the range check and casting directly is enough. The obvious alternative is to skip an unknown code and leave ret alone, or to store the default(proto.ErrorCode) that val starts with. I reject both: the first hides that the server sent a result, and the second turns an unknown failure into code 0, which a caller could take for an ordinary outcome. An unnamed enum value with retSpecified set to true is honest about what arrived.

The writer has to follow, otherwise a message that now decodes could not be serialized again. I let the default branch write (int)val and leave the existing cases alone. They could collapse into that one call, since each writes its own number, but that would rewrite working branches without changing a byte. The header is already written before the switch, so the default branch only has to supply the value. The two comments that describe rejection become false and need new wording.

Take the input 08 0B. At present num2 is 11, the check num2 <= 10 fails and the read throws. With the new lines ret holds (proto.ErrorCode)11, retSpecified is true and the loop continues; writing that object gives 08 0B again. For 08 03 both versions store code 3. A value of -2 also passes now, and on writing it takes ten varint bytes, just as -1 does.

Callers notice one thing: a code outside the range arrives as an unnamed ErrorCode value where there used to be an exception. Code that switches on ret without a default probably ignores it, which still has to be checked. Several places in the program create a Serializer with its parameterless constructor, and nothing changes for them there. A test should pin down 11 and -2 in both directions, that a field following an unknown code is still decoded, and that -1, 0 and 10 keep their present bytes. It should also set ret to 11 directly on a new object and write it, so the default branch is exercised without a preceding read.

@@ -245,8 +245,8 @@
             }
             if (a.retSpecified)
             {
-                // The enum is mapped value by value, and only -1 to 10 are accepted. Anything else
-                // goes to ThrowEnumException, so such a value cannot be serialized. -1 is written
+                // The known codes -1 to 10 are mapped value by value. Any other code, such as one
+                // added by a newer server, is written as its plain number. -1 is written
                 // as a signed int32 varint and takes ten bytes (FF repeated nine times, then 01).
                 // Values 0 to 10 take one byte each, so 10 becomes 08 0A.
                 proto.ErrorCode val = a.ret;
@@ -290,7 +290,8 @@
                         ProtoWriter.WriteInt32(10, b);
                         break;
                     default:
-                        ProtoWriter.ThrowEnumException(b, (object)val);
+                        // Read keeps codes that have no name here, so they must be writable too.
+                        ProtoWriter.WriteInt32((int)val, b);
                         break;
                 }
             }
@@ -321,22 +322,10 @@
                             a = msgScTeamApply;
                         }
                         int num2 = b.ReadInt32();
-                        proto.ErrorCode val = default(proto.ErrorCode);
-                        // The range check matches the write switch. A wire value of 11 or -2
-                        // reaches ThrowEnumException, which throws, so the default placed in val
-                        // is never stored. A value of 3 passes the check and is cast directly to
-                        // ErrorCode 3.
-                        if (num2 >= -1 && num2 <= 10)
-                        {
-                            val = (proto.ErrorCode)num2;
-                        }
-                        else
-                        {
-                            b.ThrowEnumException(typeof(proto.ErrorCode), num2);
-                        }
-                        a.ret = val;
-                        // The flag is set only after a valid code has been stored, so an exception
-                        // leaves retSpecified as it was.
+                        // Every code is kept as sent, including those outside the known range of
+                        // -1 to 10. A wire value of 11 becomes the unnamed ErrorCode 11, so a new
+                        // server code neither loses the message nor passes for a known result.
+                        a.ret = (proto.ErrorCode)num2;
                         a.retSpecified = true;
                         continue;
                     case 2:
